Opening the seven-days window always selects the first day button, even when the manager holds no data for day 1 and that button has just been marked unused. The tabs are then built from a button with no current day, which can fail or show outdated content. The window should open on the earliest day button that has data. If there is none, it should open with no day selected and every tab unused.

OnShow walks the day buttons and looks up day i + 1 in the manager's data. A hit gets Init(day), a miss gets UnInit. The code therefore already expects that some buttons have no day. The selection after the loop forgets this: it only checks that m_days.Count is above zero and then calls SelectDay(m_days[0]), whatever the lookup said about that button. SelectDay goes on to read button.data.dic.Keys and hands button.data to the tabs. For a button that went through UnInit, that data is probably null on a first opening, which would throw, or left over from an earlier opening, which would fill the tabs with an outdated day. Which of the two happens depends on what UnInit does with the data, and that still has to be checked, but neither is a sensible way to open the window.

The loop is the one place that knows which buttons received a day, so I let it remember the first button it initialises and select that one afterwards. Testing button.data inside SelectDay looks shorter, but it relies on UnInit clearing the data and would miss a leftover value. Looking up day 1 again before selecting would avoid the failure, yet would leave the window without a selection when day 2 is present.

Take seven day buttons and manager data with keys 2 and 3. Today button 0 gets UnInit and is then selected anyway. With the change, the remembered button is m_days[1], so day 2 is pressed and its tabs are filled. With empty data, today's code still selects m_days[0]; afterwards nothing is remembered and no day is selected. When day 1 exists, m_days[0] is the first button initialised, so the window opens as it does now.

The empty case needs more than skipping the selection, because the tabs would keep whatever they held before. I move the tab filling out of SelectDay into FillTabs, which accepts no button. The type list then stays empty, so the existing loop sends every tab to UnInit, the grid is still told to lay out again, and the first tab is not selected. For a real button the list is built as before: 0 first, then the day's keys, so keys 2 and 5 still give 0, 2, 5. A panel with no day buttons at all also ends up with unused tabs, where today OnShow leaves them alone. The opening comment says that the first day is selected, so it has to state the new rule. UISevenDaysTarget calls OnShow without arguments, and that signature stays.

A test should pin down three openings: day 1 present selects button 0, only days 2 and 3 present selects button 1, and empty data leaves every tab on UnInit with SelectTab never called. It is also worth opening once with data and then again without, since that is where leftover tabs would appear. SelectDay still calls Normal on the buttons it does not choose, including unused ones; that already happens today for unused later days, and I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the seven-days window. OnShow runs the manager's CheckAll so the unlocks are current,
- * binds each day button to day index + 1, then selects the first day. Selecting a day presses that
+ * binds each day button to day index + 1, then selects the first button that has a day, or leaves
+ * every tab UnInit when no button has one. Selecting a day presses that
  * button, fills the tabs with type 0 followed by the day's dictionary keys, and then selects the
  * first tab. Day and tab clicks arrive as UI events, which are registered in Awake and removed in
  * OnDestroy.
@@ -37,22 +38,32 @@
     {
         gameObject.SetActive(true);
         SevenDaysTargetDataManager.instance.CheckAll();
+        // The first button that has a day; an UnInit button must not be selected.
+        SevenDaysButton first = null;
         for (int i = 0; i < m_days.Count; i++)
         {
             SevenDaysTargetData day;
-            // Button i shows day i + 1, and any button past the manager's days is UnInit.
+            // Button i shows day i + 1, and any button without a day in the manager is UnInit.
             if (SevenDaysTargetDataManager.instance.data.TryGetValue(i + 1, out day))
             {
                 m_days[i].Init(day);
+                if (first == null)
+                {
+                    first = m_days[i];
+                }
             }
             else
             {
                 m_days[i].UnInit();
             }
         }
-        if (m_days.Count > 0)
+        if (first != null)
         {
-            SelectDay(m_days[0]);
+            SelectDay(first);
+        }
+        else
+        {
+            FillTabs(null);
         }
     }
 
@@ -76,10 +87,23 @@
                 day.Normal();
             }
         }
-        // Tab 0 is the shop and the target types follow in the dictionary's key order, so with
-        // keys 2 and 5 the tabs are 0, 2, 5 and the remaining tabs are UnInit.
-        List<int> types = new List<int> { 0 };
-        types.AddRange(button.data.dic.Keys);
+        FillTabs(button);
+    }
+
+    /// <summary>
+    /// Fills the tabs with the day of the given button and selects the first tab. Without a button
+    /// (null) every tab is UnInit and none is selected.
+    /// </summary>
+    private void FillTabs(SevenDaysButton button)
+    {
+        List<int> types = new List<int>();
+        if (button != null)
+        {
+            // Tab 0 is the shop and the target types follow in the dictionary's key order, so with
+            // keys 2 and 5 the tabs are 0, 2, 5 and the remaining tabs are UnInit.
+            types.Add(0);
+            types.AddRange(button.data.dic.Keys);
+        }
         for (int i = 0; i < m_tabs.Count; i++)
         {
             if (i < types.Count)
@@ -93,7 +117,7 @@
         }
         // Init and UnInit have just changed the tabs, so the grid is told to lay them out again.
         m_tabGrid.repositionNow = true;
-        if (m_tabs.Count > 0)
+        if (types.Count > 0 && m_tabs.Count > 0)
         {
             SelectTab(m_tabs[0]);
         }
